The bet cells in columns 2 and 3 accept only single digits separated by commas. Entering a run of numbers like 3,4,5,6 means typing every digit, and a shorthand such as "3-6" is rejected as invalid. Cells should also accept ascending digit ranges written as "a-b". These should be expanded into the individual digits and normalized like any other entry.

Today `dgvOpenVoteBetNumberList_CellValueChanged` splits the cell text on commas and trims each part. It then requires every part to pass `IsMatchBetNumber`, whose pattern `^[0-9]$` allows exactly one digit. Any other part sets `l_bIsCorrect` to false and stops the loop. The cell then falls back to the saved snapshot and the alert is shown. For " 3-5, 8" the parts are "3-5" and "8". "3-5" fails the regex, so the user loses the edit and gets the alert, although the intent is unambiguous. Consecutive digits are a common way to pick a bet position, so this is a gap worth closing.

I want a range to be expanded before the single-digit check runs, inside the same loop. That way the rest of the pipeline works on plain digits: `Distinct`, the snapshot copy, the comma join and the guarded write-back. The rewritten cell then holds only single digits. When the write raises `CellValueChanged` again, the second pass sees normalized text and produces the same string. The `Equals` guard skips the write, so the recursion still ends. I could widen the regex in `IsMatchBetNumber` instead, but that method answers "is this one digit". Keeping it that way and adding a separate helper that returns the expanded digits, or null when the part is not a range, keeps both checks readable. Null is the signal to fall through to the existing digit check, so ordinary input takes exactly the same path as before.

Now the edge cases. A range must be two single digits with the start not greater than the end. "5-2" returns null from the helper, then fails `IsMatchBetNumber`, and is rejected as before. Allowing descending ranges would be a guess at the user's meaning. Spaces around the dash are tolerated with `\s*`, because the outer part is already trimmed but the inside is not. "12-15" and "3-" are not ranges and still fail. Overlap with other parts is handled by the existing `Distinct`, which keeps the first occurrence of each digit. "3-5,4" therefore yields 3, 4, 5, and "0-9" yields all ten digits. The alert text stays as it is. Its guidance to enter comma-separated digits still describes valid input.

For "3-5, 8", the present code restores the snapshot and alerts. The new code collects "3", "4", "5", "8", stores them as the new snapshot and writes "3,4,5,8" into the cell. For "7-7" the new code gives "7". The snapshot taken in `dgvOpenVoteBetNumberList_CellClick` still stores the raw comma parts, so a later invalid edit restores whatever was in the cell on entry. After an accepted range, the snapshot is the expanded digit list, so a rollback restores "3,4,5,8" and not "3-5,8".

The method summary states that every part must be exactly one digit. That becomes false, so I reword it to mention ranges. A test should pin down that "3-5,8" normalizes to "3,4,5,8" and that "2 - 4" normalizes to "2,3,4". It should also confirm that "5-2", "1-", "12" and an empty part still trigger the alert and restore the snapshot.

@@ -239,8 +239,9 @@
 
             /// <summary>
             /// Validates an edited bet cell. Every comma-separated part, trimmed, must be exactly
-            /// one digit 0-9. A valid value is rewritten with duplicates removed. An invalid or
-            /// null value is replaced by the snapshot and an alert is shown.
+            /// one digit 0-9 or an ascending range such as "3-6", which stands for each digit from
+            /// 3 to 6. A valid value is rewritten as single digits with duplicates removed. An
+            /// invalid or null value is replaced by the snapshot and an alert is shown.
             /// </summary>
             public void dgvOpenVoteBetNumberList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
             {
@@ -270,6 +271,15 @@
                                 for (int i = 0; i < l_stAryNumber.Length; i++)
                                 {
                                     l_stAryNumber[i] = l_stAryNumber[i].Trim();
+
+                                    // A range part such as "3-5" is expanded to "3", "4" and "5"
+                                    // and skips the single-digit check below.
+                                    List<string> l_nLstRange = ExpandBetNumberRange(l_stAryNumber[i]);
+                                    if (l_nLstRange != null)
+                                    {
+                                        l_nLstNumber.AddRange(l_nLstRange);
+                                        continue;
+                                    }
 
                                     // The first bad part stops the loop. An empty cell or ",,"
                                     // produces an empty part, and "12" is two characters, so both
@@ -437,6 +447,28 @@
                 Regex l_reNumber = new Regex("^[0-9]$");
                 return l_reNumber.IsMatch(p_stNumber);
             }
+
+            /// <summary>
+            /// Expands a part of the form "a-b", where a and b are single digits and a is not
+            /// greater than b, into every digit from a to b. Spaces around the dash are allowed.
+            /// Any other text, including a descending range such as "5-2", returns null.
+            /// </summary>
+            private List<string> ExpandBetNumberRange(string p_stNumber)
+            {
+                Match l_maRange = Regex.Match(p_stNumber, "^([0-9])\\s*-\\s*([0-9])$");
+                if (!l_maRange.Success) return null;
+
+                int l_nStart = int.Parse(l_maRange.Groups[1].Value);
+                int l_nEnd = int.Parse(l_maRange.Groups[2].Value);
+                if (l_nStart > l_nEnd) return null;
+
+                List<string> l_nLstRange = new List<string>();
+                for (int i = l_nStart; i <= l_nEnd; i++)
+                {
+                    l_nLstRange.Add(i.ToString());
+                }
+                return l_nLstRange;
+            }
         }
 
         /// <summary>
